Paths convert in one direction only: a local load path becomes an asset name, a bundle name or a joined bundle-path string, but nothing here turns any of those back into the load path, or says which kind of asset it is. Callers have to strip prefixes and extensions themselves. We want all three shapes to be readable back to load path and kind, with null for anything unrecognised, and a known kind to be usable for building each shape. Bundle and asset name conversion must also stop removing the directory prefix or ".unity3d" from the middle of a path, since that loses information.

The conversions here are built for one direction. A caller hands in a local load path, picks the helper for its kind, and receives an asset name, a bundle name or the joined string. The only ways back are the two Extract methods, which cut the joined string into its halves, and AssetBundleName2AssetName, which stops at the asset name. The last step, from asset name to load path and kind, does not exist.

That gap already has a cost. ResourceManager calls ExtractAssetName and also builds AssetBundleDirPrefix + "/" for itself, probably to strip it from an asset name. Such code has to know the directory layout and the extension rules, and both are this class's business.

Before adding a way back I have to look at whether the existing conversions can be reversed at all. AssetName2AssetBundleName uses Replace to drop "Assets/Jalvezo/", and AssetBundleName2AssetName uses Replace to drop ".unity3d". Replace acts on every occurrence, so a path that contains either text in the middle loses it too, and no later step can restore it.

A concrete case is the bundle name "AssetBundles/Old.unity3d/Y.png.unity3d". Today AssetBundleName2AssetName puts "Assets/Jalvezo/" in front and removes both occurrences, giving "Assets/Jalvezo/AssetBundles/Old/Y.png", which names a different folder. With removal limited to the end, the result is "Assets/Jalvezo/AssetBundles/Old.unity3d/Y.png", and converting that forward again returns the bundle name I started from.

The forward side has the same flaw. "Assets/Jalvezo/AssetBundles/Assets/Jalvezo/Y.png" becomes "AssetBundles/Y.png.unity3d" today, while stripping only the leading prefix gives "AssetBundles/Assets/Jalvezo/Y.png.unity3d". For ordinary names, where the prefix stands once at the start and the extension once at the end, both ways of stripping agree, so "AssetBundles/X/Y.png.unity3d" still maps to "Assets/Jalvezo/AssetBundles/X/Y.png".

One input does change beyond those odd names: an asset name with the project prefix in the middle, such as an absolute disk path, currently has it cut out and will now keep it. The method is meant for project-relative asset names, and the callers I know of reach it through the kind helpers or with bundle names, so I accept that. A bundle name without the extension still passes through with only the prefix put in front.

For the kind I want a small public enum and not the extension string. Returning ".fbx" would make every caller know that it means a mesh. A private dictionary ties each enum value to the extension field that exists already, so the reverse lookup and the kind-driven builders read the same table. It has to sit below the extension fields, because static initialisers run in textual order and an earlier position would capture nulls.

ExtractAssetKind returns a nullable value. The alternative is an Unknown member in the enum, but then Unknown could be passed to the builders, where it has no extension to offer. Null also matches the Extract methods, which already return null for a string they cannot read. ExtractLocalLoadPath follows the same rule, so both methods accept or refuse exactly the same inputs.

Both new methods first bring their input to an asset name. A joined string yields its second half, a string ending in ".unity3d" goes through AssetBundleName2AssetName, and anything else is taken as an asset name already. Trying the joined form first matters, since its asset half is the authoritative one for loading. I do not check that the bundle half agrees with it; that is a different question from where the asset lives.

Taking "AssetBundles/X/Y.png.unity3d" through the new lines: it becomes "Assets/Jalvezo/AssetBundles/X/Y.png", it starts with the bundle directory and ends in ".png", so the kind is Texture and the load path is "X/Y". Only one extension comes off, so a material built from "X/Y.png" has the asset name ending "X/Y.png.mat" and reads back as Material with "X/Y.png". A plain "X/Y" is outside the bundle directory and gives null, as does a file with an extension such as ".txt".

The Extract methods currently call IsBundlePathFormat, which splits the string, and then split it again with the same arguments. As the new readers also depend on that interpretation, I put the split and its two-piece test in one private helper that returns null on failure. The rule stays exact: empty pieces are dropped and exactly two must remain, so a doubled or trailing separator is still tolerated. ExtractAssetBundleName remains an extension method, which existing calls can rely on.

Reading a kind back is only half useful if the caller must then switch over seven helpers to build another shape for the same asset. So I add one kind-taking builder beside each of the three helper families. The named helpers stay as they are, because the file systems for characters, enemies and effects call them directly and gain nothing from being moved. With both directions in place, a texture's joined string can be taken to kind and load path and rebuilt unchanged.

Comparisons are ordinal and case-sensitive, which is how the string Replace calls behave now. If some manifest supplies lower-cased bundle names, the new readers answer null for them, because "assetbundles/" does not match the directory; whether that happens still has to be checked. I also rely on Jalvezo.Utils.File.CombinePaths joining with "/", which is probably so given how ResourceManager builds its prefix, but it deserves a look on Windows.

Tests should pin the round trip first: for each of the seven kinds, build all three shapes from "X/Y" and expect the same kind and load path back from each. Then come the two names with repeated text above, the "X/Y.png" material, and null for a path outside the bundle directory and for an unknown extension. A few joined strings with missing, doubled and extra separators should confirm that IsBundlePathFormat and both older Extract methods answer as they do now.

@@ -3,14 +3,30 @@
  * that puts a bundle name and an asset name on either side of the shared separator constant.
  * Kind-specific helpers pick an extension, CreateAssetName roots the load path under
  * AssetBundleDirPrefix, and AssetName2AssetBundleName turns that asset name into a bundle name.
- * IsBundlePathFormat gates the two Extract methods, which split the joined string apart again. All
- * members are static and read only readonly strings.
+ * ExtractAssetBundleName and ExtractAssetName split the joined string apart again, while
+ * ExtractLocalLoadPath and ExtractAssetKind read any of the three shapes back to the load path and
+ * kind it was built from. All members are static and read only readonly fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Jalvezo.Common
 {
+	/// <summary>
+	/// The asset kinds BundlePathTool can name; each one has its own extension.
+	/// </summary>
+	public enum BundleAssetKind
+	{
+		AnimationClip,
+		Controller,
+		Material,
+		Mesh,
+		Prefab,
+		Scriptable,
+		Texture,
+	}
+
 	/// <summary>
 	/// Maps between three path shapes: a project asset name under JalvezoDirPrefix, an asset bundle
 	/// name relative to that prefix with BundleExtension, and the "bundle-path format" that joins
@@ -41,14 +57,28 @@
 		public static readonly string TextureExtension = ".png";
 
 		/// <summary>
+		/// Used both to build asset names by kind and to recognise them again. Must stay below the
+		/// extension fields, because static fields are initialised in the order written.
+		/// </summary>
+		private static readonly Dictionary<BundleAssetKind, string> KindExtensions = new Dictionary<BundleAssetKind, string>
+		{
+			{ BundleAssetKind.AnimationClip, AnimationClipExtension },
+			{ BundleAssetKind.Controller, ControllerExtension },
+			{ BundleAssetKind.Material, MaterialExtension },
+			{ BundleAssetKind.Mesh, FBXExtension },
+			{ BundleAssetKind.Prefab, PrefabExtension },
+			{ BundleAssetKind.Scriptable, ScriptableExtension },
+			{ BundleAssetKind.Texture, TextureExtension },
+		};
+
+		/// <summary>
 		/// True only when splitting on the separator leaves exactly two non-empty pieces. Because
 		/// empty entries are dropped, a leading, trailing or doubled separator still passes if two
 		/// pieces remain, while a string with no separator or with three pieces fails.
 		/// </summary>
 		public static bool IsBundlePathFormat(string path)
 		{
-			var split = path.Split(new string[] { Daughters.Constants.separatorAssetBundle }, StringSplitOptions.RemoveEmptyEntries);
-			return split.Length == 2;
+			return SplitBundlePath(path) != null;
 		}
 		/// <summary>
 		/// Declared as an extension method on string; returns null unless the path is in
@@ -56,54 +86,81 @@
 		/// </summary>
 		public static string ExtractAssetBundleName(this string path)
 		{
-			if (!IsBundlePathFormat(path))
+			var split = SplitBundlePath(path);
+			return split != null ? split[0] : null;
+		}
+		public static string ExtractAssetName(string path)
+		{
+			var split = SplitBundlePath(path);
+			return split != null ? split[1] : null;
+		}
+		/// <summary>
+		/// Derives the asset name from the bundle name, so the result puts the bundle name first
+		/// and the asset name second, the order the Extract methods read.
+		/// </summary>
+		public static string AssetBundleName2BundlePathFormat(string assetBundleName)
+		{
+			var assetName = AssetBundleName2AssetName(assetBundleName);
+			return string.Format("{0}{1}{2}", assetBundleName, Daughters.Constants.separatorAssetBundle, assetName);
+		}
+		public static string AssetName2BundlePathFormat(string assetName)
+		{
+			var assetBundleName = AssetName2AssetBundleName(assetName);
+			return string.Format("{0}{1}{2}", assetBundleName, Daughters.Constants.separatorAssetBundle, assetName);
+		}
+		/// <summary>
+		/// Strips a leading "Assets/Jalvezo/" and appends ".unity3d", e.g.
+		/// "Assets/Jalvezo/AssetBundles/X/Y.png" becomes "AssetBundles/X/Y.png.unity3d".
+		/// </summary>
+		public static string AssetName2AssetBundleName(string assetName)
+		{
+			return string.Format("{0}{1}", RemovePrefix(assetName, JalvezoDirPrefix + "/"), BundleExtension);
+		}
+		/// <summary>
+		/// Reverses AssetName2AssetBundleName: "AssetBundles/X/Y.png.unity3d" gives
+		/// "Assets/Jalvezo/AssetBundles/X/Y.png". Only a ".unity3d" at the end is removed.
+		/// </summary>
+		public static string AssetBundleName2AssetName(string assetBundleName)
+		{
+			return string.Format("{0}/{1}", JalvezoDirPrefix, RemoveSuffix(assetBundleName, BundleExtension));
+		}
+
+		/// <summary>
+		/// Gives back the local load path behind an asset name, a bundle name or a joined
+		/// bundle-path string, e.g. "AssetBundles/X/Y.png.unity3d" gives "X/Y". Returns null
+		/// whenever ExtractAssetKind does.
+		/// </summary>
+		public static string ExtractLocalLoadPath(string path)
+		{
+			var kind = ExtractAssetKind(path);
+			if (!kind.HasValue)
 			{
 				return null;
 			}
 
-			var split = path.Split(new string[] { Daughters.Constants.separatorAssetBundle }, StringSplitOptions.RemoveEmptyEntries);
-			return split[0];
-		}
-		public static string ExtractAssetName(string path)
-		{
-			if (!IsBundlePathFormat(path))
+			var relativePath = RemovePrefix(ToAssetName(path), AssetBundleDirPrefix + "/");
+			return RemoveSuffix(relativePath, KindExtensions[kind.Value]);
+		}
+		/// <summary>
+		/// Accepts the same three shapes; returns null when the asset is not under
+		/// AssetBundleDirPrefix or does not end in the extension of a known kind.
+		/// </summary>
+		public static BundleAssetKind? ExtractAssetKind(string path)
+		{
+			var assetName = ToAssetName(path);
+			if (!assetName.StartsWith(AssetBundleDirPrefix + "/", StringComparison.Ordinal))
 			{
 				return null;
 			}
 
-			var split = path.Split(new string[] { Daughters.Constants.separatorAssetBundle }, StringSplitOptions.RemoveEmptyEntries);
-			return split[1];
-		}
-		/// <summary>
-		/// Derives the asset name from the bundle name, so the result puts the bundle name first
-		/// and the asset name second, the order the Extract methods read.
-		/// </summary>
-		public static string AssetBundleName2BundlePathFormat(string assetBundleName)
-		{
-			var assetName = AssetBundleName2AssetName(assetBundleName);
-			return string.Format("{0}{1}{2}", assetBundleName, Daughters.Constants.separatorAssetBundle, assetName);
-		}
-		public static string AssetName2BundlePathFormat(string assetName)
-		{
-			var assetBundleName = AssetName2AssetBundleName(assetName);
-			return string.Format("{0}{1}{2}", assetBundleName, Daughters.Constants.separatorAssetBundle, assetName);
-		}
-		/// <summary>
-		/// Strips "Assets/Jalvezo/" wherever it occurs and appends ".unity3d", e.g.
-		/// "Assets/Jalvezo/AssetBundles/X/Y.png" becomes "AssetBundles/X/Y.png.unity3d".
-		/// </summary>
-		public static string AssetName2AssetBundleName(string assetName)
-		{
-			return string.Format("{0}{1}", assetName.Replace(string.Format("{0}/", JalvezoDirPrefix), string.Empty), BundleExtension);
-		}
-		/// <summary>
-		/// Reverses AssetName2AssetBundleName: "AssetBundles/X/Y.png.unity3d" gives
-		/// "Assets/Jalvezo/AssetBundles/X/Y.png". Replace removes ".unity3d" wherever it appears,
-		/// not only at the end.
-		/// </summary>
-		public static string AssetBundleName2AssetName(string assetBundleName)
-		{
-			return string.Format("{0}/{1}", JalvezoDirPrefix, assetBundleName).Replace(BundleExtension, string.Empty);
+			foreach (var pair in KindExtensions)
+			{
+				if (assetName.EndsWith(pair.Value, StringComparison.Ordinal))
+				{
+					return pair.Key;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -138,6 +195,13 @@
 		{
 			return AssetName2BundlePathFormat(GetTextureAssetName(localLoadPath));
 		}
+		/// <summary>
+		/// Same result as the helper named after the kind, for callers that hold the kind as a value.
+		/// </summary>
+		public static string GetBundlePathFormat(BundleAssetKind kind, string localLoadPath)
+		{
+			return AssetName2BundlePathFormat(GetAssetName(kind, localLoadPath));
+		}
 
 		/// <summary>
 		/// Load path to full asset name: rooted under AssetBundleDirPrefix and ended with the
@@ -170,6 +234,10 @@
 		public static string GetTextureAssetName(string localLoadPath)
 		{
 			return CreateAssetName(localLoadPath, TextureExtension);
+		}
+		public static string GetAssetName(BundleAssetKind kind, string localLoadPath)
+		{
+			return CreateAssetName(localLoadPath, KindExtensions[kind]);
 		}
 
 		/// <summary>
@@ -205,6 +273,10 @@
 		{
 			return AssetName2AssetBundleName(CreateAssetName(localLoadPath, TextureExtension));
 		}
+		public static string GetAssetBundleName(BundleAssetKind kind, string localLoadPath)
+		{
+			return AssetName2AssetBundleName(GetAssetName(kind, localLoadPath));
+		}
 
 		/// <summary>
 		/// The extension goes onto the end of the combined path, not onto each piece.
@@ -212,6 +284,35 @@
 		private static string CreateAssetName(string localLoadPath, string extension)
 		{
 			return string.Format("{0}{1}", Jalvezo.Utils.File.CombinePaths(new string[] { AssetBundleDirPrefix, localLoadPath }), extension);
+		}
+		/// <summary>
+		/// Bundle name and asset name in that order, or null when the path is not in bundle-path
+		/// format.
+		/// </summary>
+		private static string[] SplitBundlePath(string path)
+		{
+			var split = path.Split(new string[] { Daughters.Constants.separatorAssetBundle }, StringSplitOptions.RemoveEmptyEntries);
+			return split.Length == 2 ? split : null;
+		}
+		/// <summary>
+		/// Brings any of the three shapes to an asset name; other strings come back unchanged.
+		/// </summary>
+		private static string ToAssetName(string path)
+		{
+			if (IsBundlePathFormat(path))
+			{
+				return ExtractAssetName(path);
+			}
+
+			return path.EndsWith(BundleExtension, StringComparison.Ordinal) ? AssetBundleName2AssetName(path) : path;
+		}
+		private static string RemovePrefix(string text, string prefix)
+		{
+			return text.StartsWith(prefix, StringComparison.Ordinal) ? text.Substring(prefix.Length) : text;
+		}
+		private static string RemoveSuffix(string text, string suffix)
+		{
+			return text.EndsWith(suffix, StringComparison.Ordinal) ? text.Substring(0, text.Length - suffix.Length) : text;
 		}
 	}
 }
